The rule for discarding a held ticket ("only delete it if it is still on hold") is written out twice, once when a resumed ticket is put back on hold and once when a ticket is thrown away. HoldAsync also explains the same reason in two back-to-back comments. The rule should live in one place so the two paths cannot drift apart. Behaviour must stay exactly as it is.

Two methods in this part of SaleService remove a held sale. HoldAsync does it when the cart carries a HeldSaleId, inside the transaction it opens before adding the new held sale. DeleteHeldAsync does it when the cashier discards a ticket from the held list. Both write the same query: db.Sales filtered on the id and on Status == SaleStatus.Hold, followed by ExecuteDeleteAsync. The Hold condition is what protects a completed or cancelled sale from being wiped through these paths. Because that guard is copied, someone could later loosen or tighten it in one method and forget the other. On top of that, HoldAsync has two comments in a row that both say "resume then hold again must not leave the old ticket behind", one before the transaction and one before the if.

I want a single private static helper, DeleteHeldRowAsync(ClickDbContext db, int heldSaleId), that holds the query and documents the guard. Both methods will call it. Taking the context as a parameter matters. HoldAsync needs the delete to run on the same context, and so inside the transaction already open on it. ExecuteDeleteAsync joins the context's current transaction, so passing db keeps that guarantee without changing the order of operations. DeleteHeldAsync has no transaction and passes its own context. I considered a helper that returns only the filtered IQueryable of held sales, which could also cover HeldAsync and ResumeAsync. Those two read and include navigations, though, while the duplicated piece here is the conditional delete. The helper returns the Task<int> from ExecuteDeleteAsync. Both callers just await it and ignore the count, so DeleteHeldAsync's signature and the value HoldAsync returns stay as they are. The header says CompleteAsync also removes the old held row. That code is probably in another part of this partial class and could use the helper later, but it still has to be checked and I leave it alone here.

I also merge the two comments in HoldAsync into one. It keeps both points: the delete and the creation share one transaction, and without that, resume-then-hold would keep the original state next to the modified one. The "a missing id, or a sale no longer on hold, deletes nothing" remark moves from DeleteHeldAsync onto the helper, because that is where the statement now holds.

Nothing changes for callers. Take a cart resumed from sale 12, which is still Hold. Holding it again deletes one row, id 12, and then adds the new sale, all under tx. That is the same before and after. Calling DeleteHeldAsync(12) when sale 12 was already completed matches no row and deletes nothing, before and after, with no exception. An unknown id like 999 also deletes nothing on both paths. The permission check in DeleteHeldAsync and the empty-cart check in HoldAsync stay ahead of the call, untouched.

Tests should cover three things. Holding a resumed cart leaves exactly one held sale for that ticket. DeleteHeldAsync on a completed sale leaves it in place. A failure in SaveChangesAsync after the delete rolls the delete back, since both still share the transaction.

@@ -35,15 +35,12 @@
         if (cart.IsEmpty) throw new BusinessException("Le ticket est vide.");
         await using var db = await DbAsync();
 
-        // L'ancienne prévente disparaît dans la MÊME transaction que la création :
-        // sans cela, « Reprendre » puis « Mettre en attente » laisserait l'état d'origine
-        // en plus de l'état modifié.
+        // Ticket repris puis remis en attente : l'ancienne prévente disparaît dans la MÊME
+        // transaction que la création, sinon « Reprendre » puis « Mettre en attente »
+        // laisserait l'état d'origine en plus de l'état modifié.
         await using var tx = await db.Database.BeginTransactionAsync();
-
-        // Ticket repris puis remis en attente : l'ancienne prévente disparaît
-        // (sinon « Reprendre » puis « Mettre en attente » doublerait le ticket).
         if (cart.HeldSaleId is { } oldId)
-            await db.Sales.Where(x => x.Id == oldId && x.Status == SaleStatus.Hold).ExecuteDeleteAsync();
+            await DeleteHeldRowAsync(db, oldId);
 
         // Lines are stored in the reverse of the cart's order.
         var sale = new Sale
@@ -126,7 +123,14 @@
     {
         Session.Require(Permission.Sales);
         await using var db = await DbAsync();
-        // A missing id, or a sale no longer on hold, deletes nothing.
-        await db.Sales.Where(x => x.Id == heldSaleId && x.Status == SaleStatus.Hold).ExecuteDeleteAsync();
+        await DeleteHeldRowAsync(db, heldSaleId);
     }
+
+    /// <summary>
+    /// Single place that removes a held sale row. The Hold filter means a completed or cancelled
+    /// sale is never deleted through this path: a missing id, or a sale no longer on hold,
+    /// deletes nothing. Runs inside whatever transaction is open on <paramref name="db"/>.
+    /// </summary>
+    private static Task<int> DeleteHeldRowAsync(ClickDbContext db, int heldSaleId) =>
+        db.Sales.Where(x => x.Id == heldSaleId && x.Status == SaleStatus.Hold).ExecuteDeleteAsync();
 }
